The constructors of CustomerCommunication that build an entry from a delivered message, a sent message or a call each spell out the same field assignments. The cast to the help desk application is also written out again wherever a request type or a linked message is looked up. A change to what such an entry stores at creation therefore has to be repeated in several places, and one is easily missed. Please have those shared steps and that cast stated once. Behaviour must stay the same: every entry keeps the time, type, person, description and link it gets today.

Three of the public constructors do the same job with different inputs. The ones taking a delivered message, a sent message and a call each set CommunicationTime, CommunicationType and Person, record one link, and store an empty Description. Only the origin of the values differs, yet the whole sequence is written out three times. The rule that an entry built from a source starts with an empty stored description is therefore held in three separate statements, and nothing ties them together.

The second repetition is the cast. The expression that turns Application into a HelpDeskApplication appears six times: in the manual constructor, in the sent message and call constructors, and in the getters of CommunicationType, DeliveredMessage and SentMessage. It adds parentheses to lines that are really about which cache or type is consulted. None of this is a fault in behaviour. The cost is in reading and maintenance, so the results have to come out exactly as they do now.

For the cast I want a private property, HelpDeskApp, that returns Application as a HelpDeskApplication. It performs the cast on every read, as the present expressions do, and keeps no state of its own. All six places can go through it, and each lookup then reads as the collection it uses, for example HelpDeskApp.SentMessages. If Application were ever of another type, the same invalid cast would still surface at the moment of the lookup.

For the shared assignments I want a private method, FillFromSource, which takes the time, the type and the person, sets those three properties and stores the empty description. Each of the three constructors calls it with values from its own source and then records its own link. The link stays outside because it is the one thing that really differs: a DeliveredMessage, a SentMessage or a CallUniqueId. Passing it in would need either three optional parameters or a branch, which is worse than the repetition.

The obvious alternative is a private constructor that the others chain to. I decide against it because the type for sent messages and calls is looked up through the instance's Application, and an instance member cannot be used in the arguments of a chained constructor call. The lookup would have to move to request.Application. That is probably the same object, since it is what the base constructor receives, but relying on it buys nothing here. An ordinary method called from the constructor body keeps the lookup where it is.

The manual constructor must not use the shared method. It sets only the time and the e-mail type, and leaves Person and Description untouched. Routing it through FillFromSource would write a person and an empty description that are not written today, and a field that was never set may well be treated differently from an empty one further down. So it takes only the shorter lookup. The internal constructor that receives a DaoRow stays out for a similar reason: filling defaults there would overwrite loaded values.

The person of a call needs some care. Today an if and else pick call.Phone when call.ContactName is null or empty, and call.ContactName otherwise. As an argument this becomes a conditional expression with the same test. With an empty ContactName and the Phone 555-0100, the present lines give Person the value 555-0100, and so do the new ones. With the ContactName Reception and the same phone, both give Reception. A name made only of spaces counts as a name in both, because the test remains IsNullOrEmpty.

A delivered message shows the rest. Take a DeliveredTime of 5 March 2024 09:30 and a Sender of front-desk. Now and afterwards, CommunicationTime is that moment, CommunicationType is the message's own MessageType and not the e-mail type, Person is front-desk, the stored description is the empty string and DeliveredMessage is linked. One detail does move: the link is recorded after the empty description instead of before it, and for a call the id is recorded after the person. These are writes to separate fields of a new object, so the finished entry should be the same.

Callers need no adjustment, since the public constructors keep their signatures and both new members are private. The request code builds an entry from a message and then assigns message.Body to its Description. That still works, because the empty description is stored during construction and the later assignment replaces it as before.

A test should pin the outcome of each constructor, not the helper. For each of the three sources I would check the time, type, person and link, with the phone type for a call and the e-mail type for a sent message. The call deserves two cases, with and without a contact name. A manual entry should be checked for its e-mail type and for having no person or description written, as that is the distinction a later tidy-up could most easily lose.

@@ -33,27 +33,25 @@
 
 			this.request = request;
 			CommunicationTime = DateTime.Now;
-			CommunicationType = ((HelpDeskApplication)Application).RequestTypes.GetByRequestType(ContactType.Email);
+			CommunicationType = HelpDeskApp.RequestTypes.GetByRequestType(ContactType.Email);
 		}
 
 		public CustomerCommunication(Request request, DeliveredMessage deliveredMessage) :
 		  base(request.Application) {
 			this.request = request;
-			CommunicationTime = deliveredMessage.DeliveredTime;
-			CommunicationType = deliveredMessage.MessageType;
-			Person = deliveredMessage.Sender;
+			FillFromSource(deliveredMessage.DeliveredTime,
+				deliveredMessage.MessageType,
+				deliveredMessage.Sender);
 			DeliveredMessage = deliveredMessage;
-			Description = "";
 		}
 
 		public CustomerCommunication(Request request, SentMessage sentMessage)
 			: base(request.Application) {
 			this.request = request;
-			CommunicationTime = sentMessage.SentTime;
-			CommunicationType = ((HelpDeskApplication)Application).RequestTypes.GetByRequestType(ContactType.Email);
-			Person = sentMessage.Recipient;
+			FillFromSource(sentMessage.SentTime,
+				HelpDeskApp.RequestTypes.GetByRequestType(ContactType.Email),
+				sentMessage.Recipient);
 			SentMessage = sentMessage;
-			Description = "";
 		}
 
 		/// <summary>
@@ -64,14 +62,30 @@
 		public CustomerCommunication(Request request, Call call)
 			: base(request.Application) {
 			this.request = request;
-			CommunicationTime = DateTime.Now;
-			CommunicationType = ((HelpDeskApplication)Application).RequestTypes.GetByRequestType(ContactType.Phone);
+			FillFromSource(DateTime.Now,
+				HelpDeskApp.RequestTypes.GetByRequestType(ContactType.Phone),
+				string.IsNullOrEmpty(call.ContactName) ? call.Phone : call.ContactName);
 			CallUniqueId = call.UniqueId;
-			if (string.IsNullOrEmpty(call.ContactName)) {
-				Person = call.Phone;
-			} else {
-				Person = call.ContactName;
-			}
+		}
+
+		/// <summary>
+		/// The application typed for access to the help desk types and message caches.
+		/// </summary>
+		private HelpDeskApplication HelpDeskApp {
+			get {
+				return (HelpDeskApplication)Application;
+			}
+		}
+
+		/// <summary>
+		/// Fills the fields shared by every entry built from a message or a call; the link to the
+		/// source is left to the constructor. The stored description starts empty, as a linked
+		/// message body takes its place on read.
+		/// </summary>
+		private void FillFromSource(DateTime time, RequestType type, string person) {
+			CommunicationTime = time;
+			CommunicationType = type;
+			Person = person;
 			Description = "";
 		}
 
@@ -105,7 +119,7 @@
 		public RequestType CommunicationType {
 			get {
 				return this.GetReference<RequestType>("id_communication_type", 
-					((HelpDeskApplication)Application).RequestTypes);
+					HelpDeskApp.RequestTypes);
 			}
 			set {
 				SetReference("id_communication_type", value);
@@ -157,7 +171,7 @@
 		public DeliveredMessage DeliveredMessage {
 			get {
 				return this.GetReference<DeliveredMessage>("id_delivered_message", 
-					((HelpDeskApplication)Application).DeliveredMessages);
+					HelpDeskApp.DeliveredMessages);
 			}
 			private set {
 				SetReference("id_delivered_message", value);
@@ -167,7 +181,7 @@
 		public SentMessage SentMessage {
 			get {
 				return this.GetReference<SentMessage>("id_sent_message",
-					((HelpDeskApplication)Application).SentMessages);
+					HelpDeskApp.SentMessages);
 			}
 			private set {
 				SetReference("id_sent_message", value);
